The update-check test only looks at what `CheckAsync` returns. It never checks what the service actually asked for. The stand-in handler answers any request with the same manifest, so the test would still pass if the service fetched the wrong address. It would also pass if it fetched something even when no manifest address is configured. The numeric-comparison comment is also only lightly exercised: nothing shows that an installed version above the manifest's is ignored, or that version parts are compared as numbers rather than as text. The test should pin all of this down.

Today `UpdateCheckReturnsOnlyANewerVersionAndNothingWithoutAManifest` builds an `HttpClient` straight over a `ManifestHandler`. That handler returns a 200 response with the fixed JSON for every request and remembers nothing. The test then makes three calls and checks each result: "2.0.9" gives the 2.1.0 update, "2.1.0" gives null, and a service built with default `UpdateOptions` gives null for "1.0.0".

The results alone hide how the service talks to the network. Suppose `UpdateService` built the wrong URL, for example by dropping the path. The handler would still answer with the manifest and the first assertion would still hold.

The third case has the same gap. It is meant to show "nothing without a manifest". A null there could mean the service skipped the fetch. It could also mean the service sent a request to some default address and then dropped the answer. The test cannot tell these apart. The name promises the first behaviour, so the test should prove it.

The fix belongs in the test's own helper. `ManifestHandler` already sits under every call, so it is the natural place to observe traffic. I give it a public list of what it was asked. Each entry is the request's method and `RequestUri`, stored as a tuple rather than keeping the `HttpRequestMessage` itself. The message may be disposed once the client is done with it, and the assertions only need those two values. The response stays exactly as it is, so every existing assertion keeps meaning what it means now.

I considered a second handler type for counting, but that would split one stand-in into two for no gain. The test then needs the handler in a local so it can read the record. The `HttpClient` still takes it, and reading the list after the client disposes the handler is harmless, since the list is plain memory.

After the first check I assert exactly one request, a GET, whose address without the query part equals `manifest.ManifestUrl`. I compare through `GetLeftPart(UriPartial.Path)` because the service might reasonably append a cache-busting query. That would be a legitimate choice, and the test should not forbid it. The GET is probably what the service uses for a manifest download; it is the obvious verb, and this fixes that contract.

Next I strengthen the comparison side. The existing comment says versions compare numerically, but 2.0.9 against 2.1.0 comes out the same under numeric and ordinal text comparison. So I add two installed versions that the manifest's 2.1.0 must not count as an update. The first is "2.1.1", newer on the patch part. Under the present lines this case is simply untested; under the new lines it must give null. The second is "10.0.0", which tells the two comparisons apart. Compared as text, "10.0.0" sorts before "2.1.0" because '1' comes before '2', so a text-based check would wrongly offer 2.1.0. Compared numerically, 10 beats 2 on the major part, so the answer is null. I add a comment to say why that case is there.

Each of the four checks against the configured service should cost one fetch. So after them the record should hold four entries: 2.0.9, 2.1.0, 2.1.1 and 10.0.0. The service built over an empty `UpdateOptions` then checks "1.0.0" and must still return null. The record must still hold four entries afterwards, which shows that no request left the client at all. This rests on the service probably returning early when `ManifestUrl` is unset, which the test name already states as the intent.

Some edge cases are worth noting. All calls are awaited in sequence, so the plain `List` needs no locking. The default `UpdateOptions` shares the same `HttpClient` and handler on purpose, so the count covers it too. If a future service ever issues a HEAD before the GET, the single-request assertion will point at exactly that. I also update the file's header comment, which describes the handler as merely answering every request with one manifest; it now also keeps a record of what it was asked. Nothing outside the test class refers to `ManifestHandler`, and its constructor is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Three tests that need no network: a decryption round trip with FileviaServer.Encrypt acting as
  * sender, the settings store against a new profile folder, and the update check against a handler
- * that answers every request with one fixed manifest.
+ * that answers every request with one fixed manifest and keeps a record of what it was asked.
  */
 using System.Buffers.Text;
 using System.Net;
@@ -65,20 +65,42 @@
     [Fact]
     public async Task UpdateCheckReturnsOnlyANewerVersionAndNothingWithoutAManifest()
     {
-        using var http = new HttpClient(new ManifestHandler("""{"latestVersion":"2.1.0","setupUrl":"https://downloads.test/setup","isForceUpdate":true}"""));
+        var handler = new ManifestHandler("""{"latestVersion":"2.1.0","setupUrl":"https://downloads.test/setup","isForceUpdate":true}""");
+        using var http = new HttpClient(handler);
         var manifest = new UpdateOptions { ManifestUrl = "https://downloads.test/windows.json" };
 
         // Version compares numerically: 2.1.0 beats 2.0.9 on the minor part.
         var update = await new UpdateService(http, manifest).CheckAsync("2.0.9");
         Assert.Equal(("2.1.0", "https://downloads.test/setup", true), (update?.LatestVersion, update?.SetupUrl, update?.IsForceUpdate));
+        // The manifest is fetched once with a GET from the configured address; the query part is
+        // left out of the comparison so a cache-busting parameter would not break it.
+        var request = Assert.Single(handler.Requests);
+        Assert.Equal(HttpMethod.Get, request.Method);
+        Assert.Equal(manifest.ManifestUrl, request.Uri?.GetLeftPart(UriPartial.Path));
+
         // An equal version is not an update.
         Assert.Null(await new UpdateService(http, manifest).CheckAsync("2.1.0"));
+        // Nor is an installed version that is already newer. 10.0.0 only counts as newer than 2.1.0
+        // when the parts compare as numbers; compared as text it would sort first.
+        Assert.Null(await new UpdateService(http, manifest).CheckAsync("2.1.1"));
+        Assert.Null(await new UpdateService(http, manifest).CheckAsync("10.0.0"));
+        Assert.Equal(4, handler.Requests.Count);
+
+        // Without a manifest address nothing is fetched at all.
         Assert.Null(await new UpdateService(http, new UpdateOptions()).CheckAsync("1.0.0"));
+        Assert.Equal(4, handler.Requests.Count);
     }
 
     internal sealed class ManifestHandler(string json) : HttpMessageHandler
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json, Encoding.UTF8, "application/json") });
+        // Method and address of every request, kept as values so they stay readable after the
+        // client disposes the request.
+        public List<(HttpMethod Method, Uri? Uri)> Requests { get; } = [];
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            Requests.Add((request.Method, request.RequestUri));
+            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json, Encoding.UTF8, "application/json") });
+        }
     }
 }
